Converting a spin response with milestones always moves the baseline that the milestone converter compares against. A caller that converts an already handled response again, for example to replay an earlier round, therefore makes the next live spin's milestones compare with the old round.

We want a separate way to convert such a response that leaves milestone tracking alone. It should return a new spin model filled as it is today, including the balance and free-spin counts from that response, but with its milestones left unset. Existing conversion of live responses must behave exactly as before.

ConvertObject creates a Slot408MaasSpinModel, passes it to Map and returns it. Map fills the spin fields and, as its last step, calls _milestoneConverter.Convert whenever source.Milestones is not null. The comments say that the converter compares what it gets with what it converted last, and that its stored baseline stays unchanged only when it is not called. So converting a response is not a pure mapping: it also advances the milestone tracking.

That suits a live spin, where responses arrive in order and each one is converted once. It does not suit a response that has already been handled and is converted again to show the round once more. Neither ConvertObject nor Map lets the caller say which case applies, so the older milestones become the new baseline and the next live response is compared with the wrong round.

Take three responses, A, B and C, whose milestone progress is 10, 40 and 50. Today, if a caller converts A and B live, then A again for a replay, and then C, the converter last saw 10 when C arrives, so C is compared with 10 instead of 40. If the replay of A goes through the new ConvertReplay, the converter is not called for it. It still holds B's progress of 40, and C is compared with 40. These numbers only illustrate the order of calls; the shape of the real milestone data belongs to the converter.

I add ConvertReplay as a named method next to ConvertObject. To support it, I split the present body of Map into two private methods: MapSpin for the spin fields and MapMilestones for the null check and the converter call. Map calls MapSpin and then MapMilestones, so the order stays as it is and milestones are still converted last. If mapping a spin field throws, the converter is still not reached. ConvertReplay calls only MapSpin, so both paths share one set of field assignments and cannot drift apart.

A settable switch on the provider would be shorter, but it is riskier. The module registers the provider with InstancePerLifetimeScope, so one instance serves everything within a scope, and a switch left on after a replay would silently stop live milestone tracking. Clearing Milestones on the source before calling ConvertObject would also work, but it makes every caller modify a response it may still need. Converting the milestones and then restoring the baseline would need support from the converter, and this class only calls Convert on it here.

ConvertReplay always builds a new model and does not accept an existing target. With an existing target, milestones from an earlier mapping could remain on it and look as if they belonged to the replayed round. On a new model, Milestones simply keeps its initial value, which is also what ConvertObject leaves today for a response without milestones. Code that reads the model therefore probably copes with that state already, although a screen that draws milestones during a replay should be checked.

The other fields come from the replayed response, so the balance and the free-spin counts are those of that round and not the current ones. I state this in the comment on ConvertReplay, because a caller must not use the returned balance to update the live one. The signatures of ConvertObject and Map do not change, so the module registration and the registrar that takes this provider as a parameter still compile and get the same results.

A test should use a substitute ISlot408MilestoneConverter and count its calls. ConvertReplay on a response with milestones should make no call and leave Milestones at the value a new model has, while NextRoute and the other spin fields match what ConvertObject gives for the same response. ConvertObject and Map should each still make exactly one call when milestones are present and none when they are null. A final case can run the A, B, replayed A, C sequence and check that the substitute receives only A, B and C, in that order.

@@ -2,7 +2,9 @@
  * Maps a regular spin server response onto a new Slot408 spin model. Reels are converted and then
  * transposed, and the reel count is written onto the combinations before the win lines are built.
  * Free-spin counts default to zero when the free-spin block or award is missing. Milestones go
- * through the milestone converter, which compares them with what it converted last.
+ * through the milestone converter, which compares them with what it converted last. A response that
+ * was already handled can be converted again as a replay, which leaves the milestone converter
+ * alone.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -29,6 +31,8 @@
         _milestoneConverter = milestoneConverter;
     }
 
+    // For live responses: milestones in the response become the converter's new baseline. Use
+    // ConvertReplay for a response that was already handled.
     public Slot408MaasSpinModel ConvertObject(Slot408MaasSpinResponse obj)
     {
         var spinModel = new Slot408MaasSpinModel();
@@ -36,7 +40,26 @@
         return spinModel;
     }
 
+    // Converts a response that was already handled, for example to show an earlier round again. The
+    // milestone converter is not called, so the next live spin is still compared with the last live
+    // one, and Milestones stays unset on the returned model. All other values, the balance
+    // included, are those of the replayed response and not the current ones.
+    public Slot408MaasSpinModel ConvertReplay(Slot408MaasSpinResponse obj)
+    {
+        var spinModel = new Slot408MaasSpinModel();
+        MapSpin(obj, spinModel);
+        return spinModel;
+    }
+
     public void Map(Slot408MaasSpinResponse source, Slot408MaasSpinModel target)
+    {
+        MapSpin(source, target);
+        MapMilestones(source, target);
+    }
+
+    // Maps everything except the milestones. Shared by live and replayed responses, so it must not
+    // call the milestone converter.
+    private void MapSpin(Slot408MaasSpinResponse source, Slot408MaasSpinModel target)
     {
         target.NextRoute = source.Route.Next;
         // Transpose swaps the grid's axes, and the resulting Count is used as the reel count
@@ -58,6 +81,11 @@
         target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
 
         target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+    }
+
+    // Moves the converter's stored baseline, so it is only for live responses.
+    private void MapMilestones(Slot408MaasSpinResponse source, Slot408MaasSpinModel target)
+    {
         // When milestones are absent the converter is not called, so its stored baseline stays
         // unchanged.
         if (source.Milestones is not null)
